The health message client does not keep track of its own state once it has been started. Calling Start a second time starts the underlying pipe client again. After Stop, IsStarted still reports true, and SendMessage still tries to push whenever the pipe claims to be connected. A disconnect that comes from our own Stop is reported to subscribers as if the agent had gone away. The client should instead treat a repeated Start or Stop as harmless and report its state accurately after Stop. It should also raise AgentDisconnected only for disconnects that were not requested.

Today the client has one boolean, `isStarted`, and only `Start` writes to it. `Start` checks that `pipeClient` is assigned, calls `pipeClient.Start()` and sets the flag to true. `Stop` calls `pipeClient.Stop()` when the flag is set, but it never clears the flag. `IsStarted` returns `pipeClient.Assigned() && isStarted`, and `SendMessage` looks only at `pipeClient.IsConnected()`. The disconnect handler traces the disconnect and raises `AgentDisconnected` whenever a handler is attached.

This leaves several lifecycle edge cases unguarded. Take `Start(); Start();`. The current code calls `pipeClient.Start()` twice on the same pipe client. With the named pipe wrapper, that probably spins up a second connection worker for the same pipe name. Now take `Start(); Stop(); IsStarted()`. The answer is true even though the pipe was shut down, and a second `Stop()` calls `pipeClient.Stop()` again. A caller that asks `IsStarted()` before deciding whether to stop or recreate the client gets a stale answer. One sender already does exactly that, checking `pipeClient.IsStarted()` before stopping and recreating.

The disconnect path has the same flaw. When we stop the pipe ourselves, the wrapper probably still raises its `Disconnected` event, and the handler then raises `AgentDisconnected` just as it would for a lost agent. One sender avoids this by unsubscribing before it calls `Stop`. That is a workaround at the call site, not a guarantee of the client. A subscriber that forgets to unsubscribe would treat every deliberate shutdown as a lost connection and may try to reconnect. There is also a small race here. The event field is checked with `Assigned()` and then invoked, so a handler removed on another thread between those two reads would make the invocation hit a null delegate.

I want the flag to be the single source of truth for "this client is meant to be running". `Start` becomes a no-op when the client is already started. `Stop` becomes a no-op when it is not started, and otherwise clears the flag before it stops the pipe. `IsStarted` then reflects the real state after `Stop`. Because the flag is already false by the time any disconnect arrives from our own stop, the disconnect handler can use it to tell a requested disconnect from an unrequested one. The trace line stays in every case. Only the raising of `AgentDisconnected` is skipped once the client has been stopped.

The disconnect callback comes from the pipe wrapper's worker thread, while `Start` and `Stop` come from the sender's thread. For that reason I guard the flag with a private lock object rather than reading a bare boolean. I considered holding the lock for the whole of `Stop`, including the call to `pipeClient.Stop()`. But that call may raise `Disconnected` on another thread, and that thread would then wait for the lock, which risks a deadlock if the stop ever waits on the worker. So `Stop` only flips the flag under the lock and calls `pipeClient.Stop()` outside it. `Start` is different. I keep the call to `pipeClient.Start()` inside the lock and set the flag only after it returns, so a throwing `Start` does not leave the flag claiming the client is running. Starting the pipe spawns its worker and returns without waiting on it, so a disconnect raised early on the worker just waits briefly for the lock.

`SendMessage` should refuse to push on a client that is not started, even if `IsConnected()` still reports a connection in the window right after `Stop`. It already returns false instead of throwing when the pipe is not connected, and its callers treat false as "keep the message and decide later". Folding the started check into the same early return keeps that contract: the method still does not throw and still returns false. Its existing comment about nothing being buffered stays true.

For the event I copy `AgentDisconnected` into a local before checking `Assigned()` and invoking it. That removes the check-then-call race without changing who gets notified. I update the comment above that block, because it now has two conditions: a handler must be attached, and the client must not have been stopped. I also rewrite the header comment so that it states the new guarantees. Repeated `Start` and `Stop` calls are harmless, `IsStarted` is false after `Stop`, and disconnects caused by `Stop` are only traced. The comment in `Stop` about a never-started client stays true, and I extend it to cover a second `Stop`.

Callers keep working as they do today. The sender that stops, creates a new client, starts it and returns `IsStarted()` gets true, just as before, because a fresh client is not started until its `Start` runs. The sender that unsubscribes before stopping sees no difference, since it no longer hears the event anyway. The only behaviour a caller can notice is this: `IsStarted()` is false after `Stop`, a second `Start` no longer restarts the pipe, `SendMessage` returns false after `Stop`, and `AgentDisconnected` is not raised for a disconnect that follows `Stop`.

Two more cases are worth checking. Calling `Start` after `Stop` on the same instance still reaches `pipeClient.Start()`, because `Stop` now clears the flag. The guard therefore blocks only a repeated start, not a restart. If `pipeClient` were ever unassigned, `Start` still returns early without setting the flag, and `IsStarted` still reports false.

Tests can pin all of this down with a client that never finds a listening service. After `Start(); Start();` the pipe client is started only once. After `Start(); Stop();` the client reports `IsStarted()` as false, and a second `Stop()` does not call the pipe client again. `SendMessage` returns false on a client that has been stopped. A disconnect raised after `Stop` leaves an attached `AgentDisconnected` handler uncalled, while a disconnect raised while the client is started still calls it exactly once.

@@ -2,8 +2,10 @@
  * Wraps a named pipe client of strings that sends serialized health messages to a background
  * service. The pipe name is the public key token string of the executing assembly, so the service
  * must listen under that same name. Start must run before SendMessage can succeed. SendMessage
- * reports false instead of throwing when the pipe is not connected. A disconnect is traced and
- * passed on through AgentDisconnected.
+ * reports false instead of throwing when the client is not started or the pipe is not connected.
+ * Repeated Start or Stop calls are harmless, and IsStarted reports false after Stop. A disconnect
+ * is always traced; it is passed on through AgentDisconnected only while the client is started,
+ * so a disconnect caused by Stop is not reported as a lost agent.
  */
 using ZENMETRA.Common.Utils.Diagnostics.Tracing;
 using ZENMETRA.Common.Utils.Extensions;
@@ -23,7 +25,13 @@
         /// </summary>
         private NamedPipeClient<string> pipeClient;
 
+        /// <summary>
+        /// True between a successful Start and the next Stop; guarded by syncRoot because the
+        /// pipe raises its events on its own worker thread
+        /// </summary>
         private bool isStarted;
+
+        private readonly object syncRoot = new object();
 
         public event AgentDisconnectedHandler AgentDisconnected;
 
@@ -50,11 +58,23 @@
         {
             NTrace.Instance().Info(HealthResources.DisconnectedFromAppStatService.Translate());
 
+            bool started;
+            lock (syncRoot)
+            {
+                started = isStarted;
+            }
+
+            // A disconnect that follows our own Stop is expected, so it is only traced.
+            if (!started)
+                return;
+
             // The event is raised only when a handler is attached, so with no subscribers a
-            // disconnect is only traced.
-            if (AgentDisconnected.Assigned())
+            // disconnect is only traced. The handler is copied first so that a subscriber
+            // detaching on another thread cannot leave us invoking nothing.
+            AgentDisconnectedHandler handler = AgentDisconnected;
+            if (handler.Assigned())
             {
-                AgentDisconnected();
+                handler();
             }
         }
 
@@ -66,7 +86,7 @@
         {
             // Nothing is buffered here; on false the caller keeps the message and decides when to
             // retry.
-            if (!pipeClient.IsConnected())
+            if (!IsStarted() || !pipeClient.IsConnected())
             {
                 return false;
             }
@@ -77,7 +97,10 @@
 
         public bool IsStarted()
         {
-            return pipeClient.Assigned() && isStarted;
+            lock (syncRoot)
+            {
+                return pipeClient.Assigned() && isStarted;
+            }
         }
 
         public void Start()
@@ -85,15 +108,30 @@
             if (pipeClient.NotAssigned())
                 return;
 
-            pipeClient.Start();
-            isStarted = true;
+            lock (syncRoot)
+            {
+                // A second Start must not spin up another connection on the same pipe.
+                if (isStarted)
+                    return;
+
+                pipeClient.Start();
+                isStarted = true;
+            }
         }
 
         public void Stop()
         {
-            // On a client that was never started this does nothing.
-            if (isStarted)
-                pipeClient.Stop();
+            // On a client that was never started, or is already stopped, this does nothing.
+            lock (syncRoot)
+            {
+                if (!isStarted)
+                    return;
+
+                // Cleared before stopping so the resulting disconnect is not reported.
+                isStarted = false;
+            }
+
+            pipeClient.Stop();
         }
 
         #endregion Methods
